The product add request takes attributes, skuInfos, saleInfo and shippingInfo as plain strings, and leaves callers to format each one by hand before assigning it. Every caller therefore repeats the same quoting and number formatting, and a quote in a value or a comma decimal separator produces malformed text that the request accepts silently. Let callers hand over these four fields as ordinary name/value data, nested where needed, and have the request produce the JSON text itself. A value that cannot be represented safely should be refused at that point. Assigning ready-made strings must keep working exactly as now.

The class comment is frank about the gap: attributes, skuInfos, saleInfo and shippingInfo are structured, yet they are declared as plain strings, and callers must pre-format them. All four are bare auto-properties, so whatever text is assigned is stored with no look at its content. The request knows that these fields have structure but gives no help in producing it.

The cost falls on every caller. Someone listing a product has a set of attributes and a few sku rows in memory, and has to turn them into text before this class is of any use. Either they bring their own serialiser or they join strings, and joining strings goes wrong in ways that only show up for certain products or on certain machines.

Take an attribute whose value is the text 10" frame. A caller who concatenates a name and that value into an array ends up with [{"name":"10" frame"}], which is not valid JSON, because the inner quote closes the string early. Under the present property that text is stored as it stands. With the new method the same data gives [{"name":"10\" frame"}], since quotes and backslashes are escaped while writing.

The second example is a price. With a decimal of 9.5 on a machine whose culture uses a comma, plain concatenation gives {"price":9,5} for saleInfo, which is broken in a way nobody notices on a developer machine with a dot separator. The new code formats numbers with the invariant culture, so the result is {"price":9.5} everywhere.

I keep the four string properties as they are and put a Set method beside each. Changing the property types would break every caller that assigns text today, and those callers are doing what the class comment tells them to do. A method that fills the same property means there is still one stored value per field, and whichever assignment comes last wins.

JSON as the target format is an inference on my part. The class comment only says that the fields need formatting, but nested product data in a string parameter is most probably JSON, and this still has to be checked against the platform's own documentation. Because the string properties remain, a caller who needs some other notation loses nothing if one field turns out to differ.

I do not define typed classes for an attribute or a sku row. Nothing in these lines says which member names the platform expects, and guessing them would build an invented contract into the request. Letting the caller supply the names keeps that knowledge where it already is, and limits this class to the mechanical part: nesting, separators, escaping and number format.

The shapes follow the field names. Attributes and skuInfos are plural, so their methods take a sequence of name/value sets and write an array; saleInfo and shippingInfo are single, so theirs take one set and write an object. I accept the non-generic IDictionary, because dictionaries with string values and dictionaries with object values both implement it, and callers are then not forced to copy one into the other.

For the writer itself I prefer a few private static methods to a serialiser from a library. There may be a JSON library elsewhere in the program, but that would have to be checked, and a new dependency for four fields is a poor trade. The supported set is small: null, strings, booleans, int, long, decimal, dictionaries and other sequences, each nested to any depth.

Everything else is refused with an ArgumentException that names the type. A double is deliberately among the refused types: it can hold NaN or infinity, which JSON cannot express, and it is the wrong type for prices anyway. Dates are refused as well, because choosing a date notation on the platform's behalf would be another guess. The caller can pass a string in whatever notation is required.

The order of the checks matters. A string is itself a sequence of characters, so it has to be recognised before the general sequence case, and a dictionary is a sequence of entries, so it also has to come first. Control characters below the space are written as a four-digit escape, which covers line breaks and tabs. Other characters, including non-ASCII product text, go through literally, as JSON permits.

Null needs two meanings. Inside a structure, a null value is written as the JSON null, because the caller named the member and left it empty. Passing null to a Set method is different: it puts the property back to null, the same state as never assigning it, so that the word null does not go out as text. An empty sequence gives [] and an empty set gives {}, since those are real values.

The text is produced when the method is called, so later changes to the caller's dictionary do not reach the request. If an unsupported value turns up halfway, the exception leaves before the assignment and the property keeps what it held. A structure that contains itself would recurse without end; I accept that, as product data has no reason to be cyclic, and tracking visited objects would only clutter the writer. The class comment has to change too, because pre-formatting stops being the only way.

Tests should pin the exact text for the quote example and for the decimal under a comma culture, then one sku row with a nested list to show that separators are right at each level. Beyond that they should cover null, an empty sequence, a control character, a double being refused with the earlier property value intact, and a directly assigned string that comes back unchanged. Multi-member sets are better compared after parsing, since a plain dictionary does not promise an order.

@@ -1,4 +1,8 @@
+using System; 
+using System.Collections; 
 using System.Collections.Generic; 
+using System.Globalization; 
+using System.Text; 
 using Ixvonex.Api; 
 using Ixvonex.Api.Request; 
 using DalreTro.Response;
@@ -6,8 +10,8 @@
     
 /// <summary>
 /// Request for the "ixvonex.product.add" operation. Structured fields such as attributes, skuInfos,
-/// saleInfo and shippingInfo are plain strings, so callers must pre-format them. They are passed
-/// through unchanged.
+/// saleInfo and shippingInfo are plain strings that are passed through unchanged. Callers either
+/// pre-format them or use the matching Set method, which writes name/value data as JSON text.
 /// </summary>
 public class ixvonexProductAddRequest : IIxvonexRequest<ixvonexProductAddResponse>
 	{
@@ -27,6 +31,14 @@
 		public string attributes { get; set; }
 
 		/// <summary>
+		/// Fills attributes with a JSON array, one object per item. Null clears the field.
+		/// </summary>
+		public void SetAttributes(IEnumerable<IDictionary> items)
+		{
+			this.attributes = ToJson(items);
+		}
+
+		/// <summary>
 		/// groupID
 		/// </summary>
 		public string groupID { get; set; }
@@ -72,14 +84,38 @@
 		public string skuInfos { get; set; }
 
 		/// <summary>
+		/// Fills skuInfos with a JSON array, one object per item. Null clears the field.
+		/// </summary>
+		public void SetSkuInfos(IEnumerable<IDictionary> items)
+		{
+			this.skuInfos = ToJson(items);
+		}
+
+		/// <summary>
 		/// saleInfo
 		/// </summary>
 		public string saleInfo { get; set; }
 
 		/// <summary>
+		/// Fills saleInfo with a single JSON object. Null clears the field.
+		/// </summary>
+		public void SetSaleInfo(IDictionary fields)
+		{
+			this.saleInfo = ToJson(fields);
+		}
+
+		/// <summary>
 		/// shippingInfo
 		/// </summary>
 		public string shippingInfo { get; set; }
+
+		/// <summary>
+		/// Fills shippingInfo with a single JSON object. Null clears the field.
+		/// </summary>
+		public void SetShippingInfo(IDictionary fields)
+		{
+			this.shippingInfo = ToJson(fields);
+		}
 
 		/// <summary>
 		/// internationalTradeInfo
@@ -137,5 +173,69 @@
 			return param;
 		}
 		#endregion
+
+		private static string ToJson(object value)
+		{
+			// A null field stays unset instead of being sent as the text "null".
+			if (value == null)
+				return null;
+			StringBuilder json = new StringBuilder();
+			WriteJson(json, value);
+			return json.ToString();
+		}
+
+		private static void WriteJson(StringBuilder json, object value)
+		{
+			string separator = "";
+			if (value == null)
+				json.Append("null");
+			else if (value is string)
+				WriteJsonString(json, (string)value);
+			else if (value is bool)
+				json.Append((bool)value ? "true" : "false");
+			else if (value is int || value is long || value is decimal)
+				json.Append(Convert.ToString(value, CultureInfo.InvariantCulture));
+			else if (value is IDictionary)
+			{
+				json.Append('{');
+				foreach (DictionaryEntry entry in (IDictionary)value)
+				{
+					json.Append(separator);
+					WriteJsonString(json, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
+					json.Append(':');
+					WriteJson(json, entry.Value);
+					separator = ",";
+				}
+				json.Append('}');
+			}
+			else if (value is IEnumerable)
+			{
+				json.Append('[');
+				foreach (object item in (IEnumerable)value)
+				{
+					json.Append(separator);
+					WriteJson(json, item);
+					separator = ",";
+				}
+				json.Append(']');
+			}
+			else
+				throw new ArgumentException("Unsupported value type in a structured field: " + value.GetType().FullName);
+		}
+
+		private static void WriteJsonString(StringBuilder json, string text)
+		{
+			json.Append('"');
+			foreach (char c in text)
+			{
+				if (c == '"' || c == '\\')
+					json.Append('\\').Append(c);
+				else if (c < ' ')
+					json.Append("\\u").Append(((int)c).ToString("x4"));
+				else
+					json.Append(c);
+			}
+			json.Append('"');
+		}
 	}
 }
